Every confirm, unconfirm, duplicate and edit message that carries an inventory builds an empty InventoryForEditionDTO as it is constructed, even though the handlers hand over the real inventory in the same expression. That empty object is thrown away each time, on the messages staff trigger most while working on an inventory. Filling one of these messages should no longer cost a wasted DTO. Nothing else may look different to callers: a message read before it is filled still gives an empty inventory, the same one on each read, and an assigned null stays null.

The six messages that carry a whole inventory all follow one pattern. ConfirmInventoryRequest, ConfirmInventoryResponse, UnConfirmInventoryRequest and UnConfirmInventoryResponse have a constructor that sets Inventory to a new InventoryForEditionDTO, and DuplicateInventoryResponse and EditInventoryResponse do the same with Data. The properties themselves are plain auto-properties, so the constructor is the only source of the default.

That default is nearly always wasted. The confirm handler returns new ConfirmInventoryResponse { Inventory = mapper.Map(...) }, and the duplicate and edit handlers fill Data in the same way. An object initializer runs after the constructor, so the empty DTO is allocated, stored, and replaced before anybody can look at it.

Take the confirm response with a mapped inventory whose Id is 42. Under the present lines, the constructor builds an empty DTO, the initializer overwrites it with the mapped one, and the empty one becomes garbage. Two InventoryForEditionDTO objects have existed for one useful answer. What I want is that only the mapped object exists, and that Inventory still returns that very object with Id 42.

How much one empty DTO costs depends on its own constructor, which probably prepares a few collections or nested defaults of its own. I have no measurement and will not claim a figure. The saving is structural: one object, plus whatever it builds in turn, for each message that gets filled. These messages accompany the opening, copying and confirming of inventories, so that is the right place to stop paying for it.

The shortest remedy would be to drop the default and leave the property null until assigned. I reject that, because the comment at the top of the file promises that a freshly built message has no null members, and callers may rely on writing straight into message.Inventory. The default has to survive; only the moment at which it is built can move.

The next obvious form is a getter with a null-coalescing assignment. It is compact, but it changes a case that works today: a caller who assigns null gets null back now, whereas that getter would quietly turn it into an empty inventory. An empty inventory with a default Id is a different statement from no inventory, so I need to know whether something was assigned, not merely whether the stored reference is null.

So the state is a reference plus a boolean. Repeating that logic in six classes would invite one copy to drift, so I put it into one small internal struct, DeferredInventory, at the end of the same file. Its Value getter builds and stores the empty DTO when nothing has been assigned, and its setter stores whatever it receives and marks it assigned. Each message then holds one such field and forwards its property to it.

It is a struct on purpose. A wrapper class would replace one needless allocation with another, and a Lazy with a factory would do the same. As a struct, it lives inside the message object, which grows by the flag and its padding; that is a small price against a whole DTO. The one trap is that reading can write, so the field must not be readonly, otherwise the getter would work on a copy and every read would give a fresh object. I state that in the comment on the type.

The second example is an unfilled message. With new EditInventoryResponse() and nothing else, reading Data today returns an empty DTO, and reading it again returns the same one. Under the new lines the first read builds it, stores it and sets the flag, and the second read finds the flag set and returns the stored reference. Code that writes a property through message.Data and reads it back later therefore still sees its value. If Data is set to null, the flag is set as well, and both versions return null.

The six constructors have no other work, so they can go. The compiler then supplies a public parameterless constructor for each class, and new with or without an initializer compiles as before. The property names, types and accessors remain, including the override on Data, so the handlers need no change. The classes whose constructors set an Id or the delete answer stay as they are, since a zero or a false costs nothing.

Serialization deserves a thought, because these are bus messages. Writing a message reads the property, so an unfilled one still produces an empty inventory and not a null. When reading, some serializers assign a new object, in which case the requests gain the saving too; others fetch the existing value first and populate it, in which case the getter builds the DTO at that point and the outcome equals today's. Which of these applies here still has to be checked, but neither changes the result. The new field is private, so a serializer or a TypeScript generator that works from public properties, as is probably the case, does not pick it up.

Two smaller differences follow from the later creation. The first read of an unfilled message now writes to it, so two threads making that first read at once could each get their own empty DTO. A message is probably built and handled by one thread at a time, and a filled one is not affected, so I do not add a lock that would eat into the gain. Also, if the DTO's constructor records something like the current time, an unfilled message would record it at first read; that is worth a glance.

The comment at the top of the file says that each constructor which sets a member gives it an empty DTO, zero or false. The DTO part stops being true, so I reword it to say that constructors set the plain values and that an inventory appears as an empty DTO on first read. The promise about null members remains, and I keep it in the text.

A test should pin the visible contract for all six messages. A fresh message returns a non-null inventory, and two reads return the same reference. An assigned DTO comes back as the same reference, both through an initializer and through a later assignment that follows a read. An assigned null comes back as null. Serializing an unfilled message should give the same output as before. The saving itself is best checked by comparing allocated bytes for a response built with an existing DTO, since that case should no longer include a second one.

@@ -2,8 +2,10 @@
  * Defines the bus messages for inventory actions: confirm and unconfirm, plus duplicate, edit,
  * delete and a check run before deleting. Confirm and unconfirm send and return a whole
  * InventoryForEditionDTO. Duplicate, edit, delete and the delete check name the inventory only by
- * an integer Id that starts at 0. Each constructor that sets a member gives it an empty DTO, zero
- * or false, so a freshly built message has no null members until a caller assigns one.
+ * an integer Id that starts at 0. Constructors set only plain values such as zero, false or an
+ * empty text. A whole inventory starts as an empty DTO that is built on the first read, and not at
+ * all when a caller assigns one before that. So a freshly built message shows no null members
+ * until a caller assigns one.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -18,46 +20,50 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class ConfirmInventoryRequest : AbstractMessage
 {
-	public ConfirmInventoryRequest()
+	private DeferredInventory inventory;
+
+	public InventoryForEditionDTO Inventory
 	{
-		Inventory = new InventoryForEditionDTO();
+		get => inventory.Value;
+		set => inventory.Value = value;
 	}
-
-	public InventoryForEditionDTO Inventory { get; set; }
 }
 
 [TypeScriptMessage]
 public class ConfirmInventoryResponse : AbstractMessage
 {
-	public ConfirmInventoryResponse()
+	private DeferredInventory inventory;
+
+	public InventoryForEditionDTO Inventory
 	{
-		Inventory = new InventoryForEditionDTO();
+		get => inventory.Value;
+		set => inventory.Value = value;
 	}
-
-	public InventoryForEditionDTO Inventory { get; set; }
 }
 
 
 [TypeScriptMessage(IsBlocking = true)]
 public class UnConfirmInventoryRequest : AbstractMessage
 {
-	public UnConfirmInventoryRequest()
+	private DeferredInventory inventory;
+
+	public InventoryForEditionDTO Inventory
 	{
-		Inventory = new InventoryForEditionDTO();
+		get => inventory.Value;
+		set => inventory.Value = value;
 	}
-
-	public InventoryForEditionDTO Inventory { get; set; }
 }
 
 [TypeScriptMessage]
 public class UnConfirmInventoryResponse : AbstractMessage
 {
-	public UnConfirmInventoryResponse()
+	private DeferredInventory inventory;
+
+	public InventoryForEditionDTO Inventory
 	{
-		Inventory = new InventoryForEditionDTO();
+		get => inventory.Value;
+		set => inventory.Value = value;
 	}
-
-	public InventoryForEditionDTO Inventory { get; set; }
 }
 
 [TypeScriptMessage]
@@ -76,12 +82,13 @@
 [TypeScriptMessage]
 public class DuplicateInventoryResponse : SystemManagement.Messages.DuplicateResponse<InventoryForEditionDTO>
 {
-	public DuplicateInventoryResponse()
+	private DeferredInventory data;
+
+	public override InventoryForEditionDTO Data
 	{
-		Data = new InventoryForEditionDTO();
+		get => data.Value;
+		set => data.Value = value;
 	}
-
-	public override InventoryForEditionDTO Data { get; set; }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -121,12 +128,13 @@
 [TypeScriptMessage]
 public class EditInventoryResponse : SystemManagement.Messages.EditResponse<InventoryForEditionDTO>
 {
-	public EditInventoryResponse()
+	private DeferredInventory data;
+
+	public override InventoryForEditionDTO Data
 	{
-		Data = new InventoryForEditionDTO();
+		get => data.Value;
+		set => data.Value = value;
 	}
-
-	public override InventoryForEditionDTO Data { get; set; }
 }
 
 [TypeScriptMessage]
@@ -155,3 +163,32 @@
 
 	public string Reason { get; set; }
 }
+
+/// <summary>
+/// Holds the inventory of a message and builds the empty default only when it is read before
+/// anything was assigned. An assigned null counts as assigned and is returned as null. Reading can
+/// store the default, so keep this in a field that is not readonly.
+/// </summary>
+internal struct DeferredInventory
+{
+	private InventoryForEditionDTO inventory;
+	private bool isAssigned;
+
+	public InventoryForEditionDTO Value
+	{
+		get
+		{
+			if (!isAssigned)
+			{
+				Value = new InventoryForEditionDTO();
+			}
+
+			return inventory;
+		}
+		set
+		{
+			inventory = value;
+			isAssigned = true;
+		}
+	}
+}
